In the character shop, pressing next or previous closes the detail board, so a player comparing descriptions and skills has to reopen it for every character. If the board is open while browsing, it should stay open and show the description and skill of the character now on the page. If it is closed, browsing should leave it closed. Opening and closing it by hand should work as before.

Both ShowNext and ShowPrevious move the index, call HideCharacterDetailBoard and then refresh the page. The hide call is there for a reason: the description and skill labels are filled only in ShowCharacterDetailBoard, so a board left open would keep the texts of the character the player just left. Closing it avoids stale text, but reading the skills of several characters in a row costs an extra press for each one.

Dropping the hide call alone would bring that stale text back, so the board has to be refillable without being opened. I split the two label assignments out of ShowCharacterDetailBoard into a private UpdateDetailBoard, which the public method calls before it activates the board. The next and previous handlers then share a Browse method that moves the index, updates the page and refills the board only if it is open. Calling ShowCharacterDetailBoard from the handlers instead would be shorter, but it would pop the board open for players who never asked for it.

The open state comes from detailBoardGO.activeSelf, the same flag that ShowCharacterDetailBoard and HideCharacterDetailBoard set through SetActive. A separate boolean would have to be kept in step with those calls, and UIShop also hides the board through the shop's instance. HideCharacterDetailBoard therefore stays public and untouched, and once UIShop has hidden the board, browsing does not bring it back. ShowNext and ShowPrevious keep their names and signatures, since buttons are probably wired to them.

The wrap-around must not change. Say there are five characters. From index 4, next gives (4 + 1) % 5 = 0 today, and the shared form gives (4 + 1 + 5) % 5 = 0. From index 0, previous gives (0 + 5 - 1) % 5 = 4 today, and (0 - 1 + 5) % 5 = 4 afterwards. Adding the total before the remainder matters for the backward step, because C# would otherwise leave -1 % 5 as -1. What differs is the board: if it is open at index 0 and next is pressed, today it ends up inactive with the texts of character 0 still in its labels, while afterwards it is active with the texts of character 1. With a single character, both directions stay at index 0 and an open board is simply refilled with the same texts.

A test should pin down both states: with the board open, next and previous leave it active and the two labels match the new character, including across both ends; with it closed, it stays inactive. It should also check that hiding the board and then browsing does not reopen it, and that opening it after browsing shows the current character. One thing still has to be checked in the scene: that the open board does not cover the next and previous buttons, because the layout is not decided by this code.

@@ -38,15 +38,22 @@
 	}
 
 	public void ShowNext() {
-		index = (index + 1) % CharacterDatabase.itemsTotal;
-		HideCharacterDetailBoard();
-		UpdatePage();
+		Browse(1);
 	}
 
 	public void ShowPrevious() {
-		index = (index + CharacterDatabase.itemsTotal - 1) % CharacterDatabase.itemsTotal;
-		HideCharacterDetailBoard();
+		Browse(-1);
+	}
+
+	/// <summary>
+	/// Moves one character forward (1) or back (-1), wrapping around at both ends. An open detail
+	/// board stays open and follows to the character now shown.
+	/// </summary>
+	void Browse(int step) {
+		int total = CharacterDatabase.itemsTotal;
+		index = (index + step + total) % total;
 		UpdatePage();
+		if (detailBoardGO.activeSelf) UpdateDetailBoard();
 	}
 
 	void UpdatePage() {
@@ -68,10 +75,15 @@
 		costCoinsGO.SetActive(!c.owned && !c.isIAP && c.costType == ShopItemType.Coin);
 	}
 
-	public void ShowCharacterDetailBoard() {
+	// Fills the detail board for the shown character, without opening it.
+	void UpdateDetailBoard() {
 		Character c = character;
 		descriptionLabel.text = StringHelper.Localize(c.description);
 		skillLabel.text = c.skill;
+	}
+
+	public void ShowCharacterDetailBoard() {
+		UpdateDetailBoard();
 		detailBoardGO.SetActive(true);
 	}
 
